Cancelling an IFC import only works reliably once an import method is running. A request made while the file is still loading goes to methods that have not started, and the handler itself takes no notice: it still picks a method, or shows a blocking error that none fits. A request from an earlier import's progress reporter also reaches the current one.

Cancelling at any point up to the start of the import should end it with no project and no error message. Once a method runs, only that method should be told. A cancelled import must not affect the next. Genuine failures must still be reported.

The handler's only contact with cancellation today is in SetProgressReporter. There it walks over _ifcImportMethods and gives each one its own subscription, so that a CancellationRequested event ends in a call to Cancel on every method. The comment beside it gives the reason: the choice of method is made only after the file has loaded, so at subscription time nobody knows which one matters.

That reasoning covers who might need to hear the request, but not when. During LoadProject no method is running, so Cancel lands on objects that have nothing to stop. Whether they remember it until later is up to each implementation. A method that clears its own state when it begins would probably forget the request entirely, and one that never clears it would probably refuse the next import as well. Neither is a sound basis for a cancel button.

The more basic gap is that the handler keeps no record of the request. After LoadProject returns, it goes straight to SingleOrDefault and asks every method whether it can handle the model. If one accepts, the import goes ahead. If none does, the handler registers a blocking error, so someone who has already given up on the file is shown a message about it.

Take plan.ifc with two methods, A and B, where only B accepts the model, and a cancel request halfway through the load. At present A.Cancel and B.Cancel are called, the load finishes, both are asked CanHandle, and B is selected for import. With the handler remembering the request, the load still finishes, but neither method is asked, no import starts, and the result is null with no error registered.

I therefore want the handler to own the cancellation state: a flag for the request, the method that is currently running, and the reporter that belongs to the current import. SetProgressReporter makes a single subscription through TrackCancellation, which also clears any flag left over. RequestCancellation sets the flag and passes the request on to the running method, if there is one.

I consider keeping the broadcast to all methods and merely adding a flag next to it. That leaves the leftover state problem in place, because methods that never run in this import would still be told to cancel. Forwarding only to the running method is narrower and matches what the request means. If nothing is running, the flag alone is enough, since the handler checks it before anything starts.

The check sits in two spots around the selection. The predicate given to SingleOrDefault first asks IsCancellationRequested, so no further method examines the model once the user has cancelled. TryBeginImport then decides under the lock whether the import may start. It receives the selected method even when that is null, which is deliberate: a cancelled import with no suitable method must leave before the branch that registers the error. Without a request, the predicate gives the same answer as CanHandle does now, including the exception from SingleOrDefault when two methods accept.

The lock matters because the request probably arrives on a user interface thread while Handle works on another. Checking the flag and recording the running method have to be one step. If they were separate, a request could fall between them, find no running method to notify, and set a flag that nobody reads again. With both under _cancellationLock, the request either comes first and TryBeginImport returns false, or it comes later and finds the method to call. Cancel itself is called outside the lock, so a slow or re-entrant implementation cannot block the handler's own bookkeeping.

One narrow window remains: the method is recorded just before its import is entered, so Cancel can arrive an instant before the method begins. A method that resets itself on entry could still miss that. Closing it would need a change to the IIfcImportMethod contract, which goes beyond this handler. RequestCancellation forwards every request, not just the first, so a second press still gets through.

Subscriptions also pile up today, since nothing removes them. Suppose the first import uses reporter R1 and the second uses R2. If R1 raises its event late, every method gets Cancel, including the one working for R2. Unsubscribing would mean holding on to a delegate of the event's exact type, whereas comparing the reporter captured in the subscription with _progressReporter achieves the same protection with less. A request from R1 then returns without touching the flag or the running method.

A method may also respond to Cancel by throwing OperationCanceledException. As things stand that falls through to the last handler, which registers an error and logs it, although nothing has gone wrong. I add a catch for it that applies only when IsCancellationRequested is true. An OperationCanceledException that nobody asked for, for instance from some internal timeout, is still treated as an unexpected failure. The filter is evaluated before the finally block runs, so the flag is still set when it is read.

I do not silence other exceptions after a cancel. If the file turns out to be corrupt, the InvalidDataException handler still registers its message, even if the user has cancelled in the meantime. Hiding those could bury a real defect, and the task only asks that cancelling as such should not look like a failure. For the same reason I leave the running method's result alone: if it completes despite the request, its project is returned as it is today.

State has to be cleared when an import ends by any route, so EndImport goes in a finally block and resets both the running method and the flag. SetProgressReporter clears the flag too, which covers a request that arrives after Handle has finished. I keep the reporter itself, so a caller that sets it once and calls Handle twice can still cancel the second run. The cost is that a late request from that same reporter, with no new call to SetProgressReporter, would stop the next run before it starts. The handler cannot tell that apart from an early cancel, and honouring it seems the safer reading. A null result without an error is something callers should already meet, as the comment on the direct return says, but how they present it is worth checking.

Tests should use a fake reader that raises the reporter's event inside LoadProject, then assert a null result, no registered error, and no CanHandle call or import on any method. A second Handle on the same instance should then succeed. Further cases are a cancel during import that reaches only the selected method, a stale reporter that reaches none, an OperationCanceledException with and without a prior request, and a model nobody accepts, which without a cancel must still register its blocking error.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handler for ImportProject, which creates a project by loading the given IFC file.
     /// </summary>
+    /// <remarks>
+    /// A cancel request is honoured from the moment the progress reporter is set. Until an import
+    /// method is running the handler stops by itself; afterwards the request is passed on to that method.
+    /// </remarks>
     /// <seealso cref="IProjectImportHandler" />
     internal class IfcImportHandler : IProjectImportHandler
     {
@@ -29,6 +33,23 @@
         private readonly IIFCReader _iIFCReader;
 
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Guards the cancellation state below, because a request can arrive while Handle is working.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
+        /// <summary>
+        /// The reporter of the current import. Requests from earlier reporters are ignored.
+        /// </summary>
+        private IProgressReporter _progressReporter;
+
+        /// <summary>
+        /// The import method that is currently running, or null while none has been started.
+        /// </summary>
+        private IIfcImportMethod _runningImportMethod;
+
+        private bool _isCancellationRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IfcImportHandler" /> class.
@@ -91,7 +112,8 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>
-        /// the resulting project.
+        /// the resulting project, or null if the import failed or was cancelled. Only a failure
+        /// registers an error.
         /// </returns>
         public Project Handle(string path)
         {
@@ -102,7 +124,17 @@
                 Foundation.IO.IFC.Model.Project ifcProject = _iIFCReader.LoadProject(path);
                 // SingleOrDefault throws if more than one method accepts the model, and that lands
                 // in the generic catch as an unexpected error.
-                var suitableImportMethod = _ifcImportMethods.SingleOrDefault(p => p.CanHandle(ifcProject));
+                // Once cancellation is requested, no further method examines the model.
+                var suitableImportMethod = _ifcImportMethods.SingleOrDefault(
+                    p => !this.IsCancellationRequested() && p.CanHandle(ifcProject));
+
+                // Checked before the search result is used, so that a cancelled import neither starts
+                // a method nor complains that none was found.
+                if (!this.TryBeginImport(suitableImportMethod))
+                {
+                    return null;
+                }
+
                 if (suitableImportMethod != null)
                 {
                     // Returns the import result directly, so a null result here registers no
@@ -118,6 +150,11 @@
                 // with a blocking error.
                 this.RegisterError(message);
             }
+            catch (OperationCanceledException) when (this.IsCancellationRequested())
+            {
+                // The user asked for this, so it is not reported as an error.
+                return null;
+            }
             catch (InvalidDataException exception)
             {
                 this.RegisterError(exception.Message);
@@ -144,6 +181,10 @@
                 this.RegisterError(errorMessage);
                 _logger.Error(errorMessage + ex);
             }
+            finally
+            {
+                this.EndImport();
+            }
 
             return resultingProject;
         }
@@ -163,7 +204,8 @@
         }
 
         /// <summary>
-        /// Sets the progress reporter.
+        /// Sets the progress reporter for the next import. Only the reporter set last can cancel
+        /// an import.
         /// </summary>
         /// <param name="progressReporter">The progress reporter.</param>
         public void SetProgressReporter(IProgressReporter progressReporter)
@@ -171,11 +213,87 @@
             progressReporter.OperationDescription = TextResources.Resources.ImportLoadingDistrbutionLabel;
             progressReporter.IsIndeterminate = true;
 
-            // Every import method subscribes to cancellation, not just the one chosen later,
-            // because the choice is made only after the file has loaded.
-            _ifcImportMethods.ForEach(c => progressReporter.CancellationRequested += (args, e) => c.Cancel());
+            // The handler subscribes itself, because the import method is chosen only after the
+            // file has loaded and a request can arrive before that.
+            this.TrackCancellation(progressReporter);
 
             progressReporter.Start(1);
+        }
+
+        /// <summary>
+        /// Listens for cancel requests of the given reporter and forgets any earlier request.
+        /// </summary>
+        /// <param name="progressReporter">The progress reporter.</param>
+        private void TrackCancellation(IProgressReporter progressReporter)
+        {
+            lock (_cancellationLock)
+            {
+                _progressReporter = progressReporter;
+                _isCancellationRequested = false;
+            }
+
+            progressReporter.CancellationRequested += (sender, e) => this.RequestCancellation(progressReporter);
+        }
+
+        /// <summary>
+        /// Remembers the cancel request and passes it on to the running import method, if any.
+        /// </summary>
+        /// <param name="progressReporter">The progress reporter that raised the request.</param>
+        private void RequestCancellation(IProgressReporter progressReporter)
+        {
+            IIfcImportMethod runningImportMethod;
+            lock (_cancellationLock)
+            {
+                if (!ReferenceEquals(_progressReporter, progressReporter))
+                {
+                    return;
+                }
+
+                _isCancellationRequested = true;
+                runningImportMethod = _runningImportMethod;
+            }
+
+            // Called outside the lock, so that a slow Cancel does not block the import itself.
+            runningImportMethod?.Cancel();
+        }
+
+        private bool IsCancellationRequested()
+        {
+            lock (_cancellationLock)
+            {
+                return _isCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Marks the method as running unless cancellation has been requested. Both happen in one
+        /// step, so that no request is lost in between.
+        /// </summary>
+        /// <param name="importMethod">The chosen import method, or null if none was found.</param>
+        /// <returns>
+        /// <c>true</c> if the import may go on; <c>false</c> if it was cancelled.
+        /// </returns>
+        private bool TryBeginImport(IIfcImportMethod importMethod)
+        {
+            lock (_cancellationLock)
+            {
+                if (_isCancellationRequested)
+                {
+                    return false;
+                }
+
+                _runningImportMethod = importMethod;
+                return true;
+            }
+        }
+
+        private void EndImport()
+        {
+            lock (_cancellationLock)
+            {
+                _runningImportMethod = null;
+                _isCancellationRequested = false;
+            }
         }
 
         private void RegisterError(string message)
